When items are linked through the roles tab of the link screen, the chosen role is found even if the form posted it under the external id instead of the item key. The start and end date of that same role are only looked for under the item key, so for such rows the dates the user filled in are silently dropped. The role dates should be picked up wherever the role itself was picked up. Rows that post under the item key must keep giving the same role and dates, and a start date from one key must never be combined with an end date from the other.

SetSelectedItemRoleData collects what the user posted for one linked item. It first reads the role from the form under the item key. When that gives an empty string and sExternalId is filled, it builds a second form name from sExternalId and reads the role from there. The role lookup therefore already accepts that a row may be posted under either key.

The date lookup does not follow that rule. When ShowRolesDateRange is on, both form names are built from sSelectedItemKey only, whichever key the role came from. A row whose inputs carry the external id then yields a role together with two empty dates. Nothing fails, because a form name that is not posted simply ends up as an empty string through ConvertNullAndTrim, which is what the role lookup already relies on when it tests Length. The user has filled in a period, and the link is probably stored without it.

Take an item key of A1 and an external id of X9, with the role posted as R5 in dbt$SELECT_X9_SELECTED, 01-02-2024 in dbt$TEXT_ROLESTARTDATE_X9 and 31-03-2024 in dbt$TEXT_ROLEENDDATE_X9. Today sRoleKey becomes R5 through the second lookup, but the dates are requested under dbt$TEXT_ROLESTARTDATE_A1 and dbt$TEXT_ROLEENDDATE_A1, so sStartDate and sEndDate are both empty. With the change, the method remembers that the role came from X9, finds no dates under A1, reads them under X9, and ends up with 01-02-2024 and 31-03-2024.

The method has to remember where the role was found, so I keep the external id in a local, sRoleExternalId, which is filled only when the second role lookup actually returns something. I could instead try the external id whenever the dates under the item key are empty, but that is too generous. If the role R5 is posted under A1 and the user deliberately left both dates blank, the dates of another input that happens to carry X9 would be attached to it. With the local, that input is never consulted, and the result stays R5 with empty dates, as it is now.

I also considered switching entirely to the external id for the dates once the role is found there. That is simpler, but it would change the outcome for a form that posts the role under the external id and the dates under the item key, a combination that works today. The markup that names these inputs is built elsewhere, and I would have to check whether it ever does this, so I keep the item key as the first choice and use the external id only when the item key has no dates at all.

The two dates belong together, so the fallback has to be decided for the pair and not per field. If A1 holds a start date of 01-02-2024 and a blank end date, that blank most likely means an open-ended role, and filling it from X9 would invent a period nobody entered. For that reason I read both dates in one small helper, GetPostedRoleDates, which reports whether at least one of them is filled. Only a false result together with a filled sRoleExternalId leads to the second read. Both form names are then built in one place for either key.

The signature of SetSelectedItemRoleData stays as it is, so the existing call that passes the item key, the XML document and the relation id keeps compiling. When ShowRolesDateRange is off, no date is read and both strings keep their initial empty value. The date lookup still runs before the item key is split on the pipe character, which matters because the form names use the full key. The external id is also still touched only after the role lookup under the item key comes back empty, so that path gains no new requirement on sExternalId.

A test should pin down four cases with ShowRolesDateRange on: role and dates under the item key, role and dates under the external id, role under the external id with the dates under the item key, and role under the item key with blank dates while dates exist under the external id. The second case is the only one whose result changes. A fifth case, with only a start date under the item key and a full pair under the external id, should show that the end date stays empty.

@@ -184,6 +184,9 @@
 				{
 					string sStartDate = String.Empty;
 					string sEndDate = String.Empty;
+					// Filled only when the role was found under the external id, so that the dates
+					// can be looked up under that same id.
+					string sRoleExternalId = String.Empty;
 					System.Collections.Specialized.StringDictionary sdRoleParameters = new System.Collections.Specialized.StringDictionary();
 					// The role choice is posted under the item key. If nothing is posted there,
 					// the external id is tried as the key instead.
@@ -196,15 +199,21 @@
 						{
 							sKey = "dbt$SELECT_" + sExternalId + "_SELECTED";
 							sRoleKey = DornenoGlobal.ConvertNullAndTrim(Request.Form[sKey]);
+							if (sRoleKey.Length > 0)
+							{
+								sRoleExternalId = sExternalId;
+							}
 						}
 					}
 
 					if (ShowRolesDateRange)
 					{
-						string sSelectedStartDate = "dbt$TEXT_ROLESTARTDATE_" + sSelectedItemKey;
-						sStartDate = DornenoGlobal.ConvertNullAndTrim(Request.Form[sSelectedStartDate]);
-						string sSelectedEndDate = "dbt$TEXT_ROLEENDDATE_" + sSelectedItemKey;
-						sEndDate = DornenoGlobal.ConvertNullAndTrim(Request.Form[sSelectedEndDate]);
+						// The item key comes first. The external id is used only when the role was
+						// posted under it and the item key has no dates at all.
+						if (!GetPostedRoleDates(sSelectedItemKey, out sStartDate, out sEndDate) && sRoleExternalId.Length > 0)
+						{
+							GetPostedRoleDates(sRoleExternalId, out sStartDate, out sEndDate);
+						}
 					}
 					// rolekey may contain an external bookkey, strip this of.
 					string[] sKeys = sSelectedItemKey.Split('|');
@@ -228,6 +237,22 @@
 			{
 				System.Diagnostics.Trace.WriteLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the start and end date of a role that are posted under the given key. Both dates
+		/// are always read from the same key, so a period is never put together from two rows.
+		/// </summary>
+		/// <param name="sPostedKey">item key or external id used in the names of the inputs</param>
+		/// <param name="sStartDate">posted start date, empty when there is none</param>
+		/// <param name="sEndDate">posted end date, empty when there is none</param>
+		/// <returns>true when at least one of the two dates is filled</returns>
+		private bool GetPostedRoleDates(string sPostedKey, out string sStartDate, out string sEndDate)
+		{
+			sStartDate = DornenoGlobal.ConvertNullAndTrim(Request.Form["dbt$TEXT_ROLESTARTDATE_" + sPostedKey]);
+			sEndDate = DornenoGlobal.ConvertNullAndTrim(Request.Form["dbt$TEXT_ROLEENDDATE_" + sPostedKey]);
+
+			return sStartDate.Length > 0 || sEndDate.Length > 0;
 		}
 
 		private void SaveFilter()
